On the assignment sale page, in English and in French, the number of a life event and its statement drift apart when the statement's box is taller than its text. The number sits at the top of the row, but the statement floats in the middle of its box, so a text that wraps to fewer lines than the box has room for begins visibly below its number. The first line of every such statement should sit level with its number, however many lines the text takes. Wording, row positions, box sizes and the one-line rows should stay as they are.

Each numbered row is two draws that share a y. The number goes into a 16x16 cell at x 25, and the statement goes into a box at x 77 that is 617 wide and as high as the row needs. The rows only switch the horizontal alignment between the two draws. The line alignment is Center throughout, which agrees with the header comment saying the caller's format is left that way.

For a box 16 high that is fine, because the number and the statement then have the same vertical centre. For a box of 36, 56 or 58 the two centres differ: the number's is always 8 units below the row's y, while the statement's is half the box height below it. The first line only lands beside the number if the text happens to fill the whole box. The heights are fixed guesses at how many lines the text takes, and the real count depends on font metrics and on the output device, so a text shorter than its box is the edge case nobody handles.

English row 3 shows it. Its y is 221 and its box is 56 high. Suppose the text wraps to two lines of about 16 units each, which looks likely for its length at this width. Today the two lines are centred on 249, so they cover 233 to 265 and the first line's middle is at 241. The number's middle is at 229, so the statement starts 12 units lower, most of a line. With the statement placed from the top of its box, the lines cover 221 to 253, and the first line's middle is 229, the same as the number's.

French row 4 can go wrong in a simpler way. It has y 255 and a box 36 high, and its text is short enough that it may fit on one line with some metrics. A single 16-unit line is centred on 273 today while the number is centred on 263, so the row looks as if the number belongs to nothing. Placed from the top, the line covers 255 to 271 and is centred on 263. If the same text wraps to two lines, the first one still starts at 255, so the result no longer depends on the guess.

One way out would be to trim the box heights until they match the text. I don't want that, because it only swaps one guess for another: a height that fits on screen can be wrong on a printer, and a box that is too small risks cutting the text. The generous heights are useful as reserved room. Measuring the text first and sizing the box from it would be more exact, but I would be relying on IPrint offering a measuring call, and nothing in these rows uses one. Moving the number down to the middle of the row is the opposite fix, and it would put the number beside the second line of a longer statement, which reads worse in a numbered list.

So the statement should be anchored at the top, by setting the line alignment to Near for that draw only. The number keeps Center both ways in its small cell. The flip has to be undone straight after, because the one-line rows that follow draw with whatever the shared format holds, and because the header comment promises the caller Center line alignment at the end. English row 9 and French row 9 are both the last thing their method draws, so without the reset the format would go back to the caller in a different state.

That makes the sequence for a wrapping row six statements long, and nine rows need it: 2, 3, 6 and 9 in English, and 2, 3, 4, 6 and 9 in French. Repeating it by hand invites one forgotten reset, whose effect would show up in a different row from the one with the mistake. I prefer a small private method, DrawWrappedRow, that takes the number, the statement, the y and the height and does the whole row. The x positions, the width of 617 and the 16x16 cell are the same in all nine rows, so they can live inside it. It also takes one y for both draws, so the number and the statement can't end up on different rows.

The one-line rows stay as they are. Their boxes are 16 high, the same as the number's cell, so centring already lines the two up, and moving them would touch output that isn't wrong. There may be a tiny leftover difference in the wrapping rows: if a line of this font is 14 units high, the number sits 1 unit down in its cell while the statement starts right at the top. That is hardly noticeable next to 10 or 12 units, and correcting it would need the measured line height.

A text that needs more lines than its box holds is the other side of the same guess. Centred, the excess is shared between the top and the bottom, so the first line can push up toward the row above. Anchored at the top, the start of the statement keeps its place and any excess is at the bottom. I don't claim to solve overflow here, but the start of a sentence is the better part to protect.

On the calling side, a sale form sets its step name to "AssignmentSale2" when the property is an assignment, and the painting is probably picked from that name. I therefore leave the class name and both paint methods with their signatures alone, and the new method is private. The callers pass the same two arguments and get the same format state back.

The comments that explain spacing are still correct, since no y or height moves: row 3 still starts 8 units after row 2's box, and French row 7 still starts at 389. They should stay next to the rows they describe. The header comment does need a sentence about the statements that start at the top, since it describes how the alignment is handled on each row.

A test could pass an IPrint that records each text, rectangle and both alignments at the moment of the call. It should pin down that every statement with a box higher than 16 is drawn with Near line alignment, that every number and every 16-high statement is drawn with Center, and that the rectangles and texts match the present ones in both languages. It should also check that the format ends with Near alignment and Center line alignment. One thing still has to be checked by eye on each kind of output: that the IPrint implementations honour the line alignment they are given, since some may place text on their own terms.

@@ -3,8 +3,10 @@
  * variants that share one column layout but have their own row positions. Each row is a number
  * centered in a 16x16 cell at x 25 and a left-aligned statement at x 77, 617 units wide. Because
  * one StringFormat serves both columns, its alignment is flipped between Center and Near on every
- * row. After either method returns, the caller's StringFormat is left with Near alignment and
- * Center line alignment.
+ * row. A statement whose box has room for more than one line starts at the top of that box, so that
+ * its first line is level with the number; the line alignment goes back to Center right after it.
+ * After either method returns, the caller's StringFormat is left with Near alignment and Center
+ * line alignment.
  */
 using System.Drawing;
 using TaxElements;
@@ -27,16 +29,10 @@
       g.DrawString(@"1", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 133, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("the death of the taxpayer or a related person", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 133, 617, 16), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"2", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 157, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-// Row 3 starts at 221, which is 8 units below this box (157 + 56 = 213), so making this height
-// larger than 64 would make it overlap row 3.
-g.DrawString("a related person joined the taxpayer’s household or the taxpayer joined a related person's household (for example, to move in with a spouse or common-law partner, for the birth of a child, adoption, or care of an elderly parent)", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 157, 617, 56), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"3", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 221, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("the breakdown of a marriage or common-law partnership where the taxpayer had been living separate and apart from their spouse or common-law partner for at least 90 days before the disposition", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 221, 617, 56), sf);
+      // Row 3 starts at 221, which is 8 units below this box (157 + 56 = 213), so making this height
+      // larger than 64 would make it overlap row 3.
+      DrawWrappedRow(g, sf, "2", "a related person joined the taxpayer’s household or the taxpayer joined a related person's household (for example, to move in with a spouse or common-law partner, for the birth of a child, adoption, or care of an elderly parent)", 157, 56);
+      DrawWrappedRow(g, sf, "3", "the breakdown of a marriage or common-law partnership where the taxpayer had been living separate and apart from their spouse or common-law partner for at least 90 days before the disposition", 221, 56);
       sf.Alignment = StringAlignment.Center;
       g.DrawString(@"4", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 285, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
@@ -45,12 +41,9 @@
       g.DrawString(@"5", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 309, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("a serious disability or illness of the taxpayer or a related person", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 309, 617, 16), sf);
-      sf.Alignment = StringAlignment.Center;
       // Row 6 starts 13 units below the end of row 5's box (309 + 16 = 325, next y 338) rather
       // than the usual 8, and the rows after it are placed relative to 338.
-      g.DrawString(@"6", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 338, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("the eligible relocation of the taxpayer or their spouse or common-law partner where the taxpayer's new home is at least 40 kilometers closer to the new work location or school", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 338, 617, 36), sf);
+      DrawWrappedRow(g, sf, "6", "the eligible relocation of the taxpayer or their spouse or common-law partner where the taxpayer's new home is at least 40 kilometers closer to the new work location or school", 338, 36);
       sf.Alignment = StringAlignment.Center;
       g.DrawString(@"7", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 382, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
@@ -59,10 +52,7 @@
       g.DrawString(@"8", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 407, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("the insolvency of the taxpayer", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 407, 617, 16), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"9", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 433, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("the destruction or expropriation of the taxpayer's property (for example, when the property is destroyed due to natural or man-made disaster)", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 433, 617, 36), sf);
+      DrawWrappedRow(g, sf, "9", "the destruction or expropriation of the taxpayer's property (for example, when the property is destroyed due to natural or man-made disaster)", 433, 36);
     }
 
     /// <summary>
@@ -82,27 +72,15 @@
       g.DrawString(@"1", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 143, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("Le décès du contribuable ou d’une personne liée au contribuable", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 143, 617, 16), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"2", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 167, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("Une personne liée qui se joint au ménage du contribuable ou le contribuable se joint au ménage d’une personne liée (p. ex., naissance d’un enfant, adoption, soins d’un parent âgé)", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 167, 617, 36), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"3", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 211, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("L’échec du mariage ou d’une union de fait du contribuable, lorsque le contribuable vit séparé de son époux ou conjoint de fait pendant une période d’au moins 90 jours avant la disposition.", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 211, 617, 36), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"4", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 255, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-g.DrawString("Une menace à la sécurité personnelle du contribuable ou d’une personne liée (p. ex., menace de violence familiale)", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 255, 617, 36), sf);
+      DrawWrappedRow(g, sf, "2", "Une personne liée qui se joint au ménage du contribuable ou le contribuable se joint au ménage d’une personne liée (p. ex., naissance d’un enfant, adoption, soins d’un parent âgé)", 167, 36);
+      DrawWrappedRow(g, sf, "3", "L’échec du mariage ou d’une union de fait du contribuable, lorsque le contribuable vit séparé de son époux ou conjoint de fait pendant une période d’au moins 90 jours avant la disposition.", 211, 36);
+      DrawWrappedRow(g, sf, "4", "Une menace à la sécurité personnelle du contribuable ou d’une personne liée (p. ex., menace de violence familiale)", 255, 36);
       sf.Alignment = StringAlignment.Center;
       g.DrawString(@"5", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 299, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("Le contribuable ou une personne liée souffre d’une incapacité ou d’une maladie grave.", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 299, 617, 16), sf);
-      sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"6", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 323, 16, 16), sf);
-      sf.Alignment = StringAlignment.Near;
-// At 58 units this is the tallest French row; row 7 starts at 389, which is 323 + 58 + 8.
-g.DrawString("Une réinstallation admissible du contribuable ou de l’époux ou du conjoint de fait du contribuable (p. ex., en général, une réinstallation qui permet au contribuable d’exploiter une entreprise, d’occuper un emploi ou de suivre des études postsecondaires à temps plein).", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 323, 617, 58), sf);
+      // At 58 units this is the tallest French row; row 7 starts at 389, which is 323 + 58 + 8.
+      DrawWrappedRow(g, sf, "6", "Une réinstallation admissible du contribuable ou de l’époux ou du conjoint de fait du contribuable (p. ex., en général, une réinstallation qui permet au contribuable d’exploiter une entreprise, d’occuper un emploi ou de suivre des études postsecondaires à temps plein).", 323, 58);
       sf.Alignment = StringAlignment.Center;
       g.DrawString(@"7", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 389, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
@@ -111,10 +89,21 @@
       g.DrawString(@"8", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 413, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
 g.DrawString("L’insolvabilité du contribuable (p. ex., en raison d’une accumulation de dettes)", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 413, 617, 16), sf);
+      DrawWrappedRow(g, sf, "9", "La destruction ou l’expropriation du bien (p. ex., lorsque le bien est détruit en raison d’une catastrophe naturelle ou d’origine humaine).", 437, 36);
+    }
+
+    /// <summary>
+    /// Paints one numbered row whose statement can wrap. The statement starts at the top of its box,
+    /// so its first line stays beside the number however many lines the text takes. The line
+    /// alignment is set back to Center at the end, because the one-line rows and the caller expect it.
+    /// </summary>
+    private static void DrawWrappedRow(IPrint g, StringFormat sf, string number, string statement, int y, int height) {
       sf.Alignment = StringAlignment.Center;
-      g.DrawString(@"9", TaxFonts.Font92, Brushes.Black, new RectangleF(25, 437, 16, 16), sf);
+      g.DrawString(number, TaxFonts.Font92, Brushes.Black, new RectangleF(25, y, 16, 16), sf);
       sf.Alignment = StringAlignment.Near;
-g.DrawString("La destruction ou l’expropriation du bien (p. ex., lorsque le bien est détruit en raison d’une catastrophe naturelle ou d’origine humaine).", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 437, 617, 36), sf);
+      sf.LineAlignment = StringAlignment.Near;
+      g.DrawString(statement, TaxFonts.Font92, Brushes.Black, new RectangleF(77, y, 617, height), sf);
+      sf.LineAlignment = StringAlignment.Center;
     }
 
   }
